The progression tracker only draws filled and empty circles, so a page can show how many steps are done but not which one the user is on now. In a row with nothing completed yet, every circle looks the same and there is no hint of where to start.

Let a page opt in to having the step in progress, meaning the first circle not yet complete, drawn half filled. When every step is complete, no circle should be half filled. Pages that do not opt in must look exactly as they do today, at every size.

The render loop knows two kinds of circle. If index is below Complete it emits a div with the classes bubble and bubble-on, and otherwise a div with bubble alone. The stylesheet written just before the row gives bubble-on a solid background in var(--primary-1) and leaves a plain bubble with only its border. The connectors do not help either, because each one is painted in the same colour whatever stands on either side of it. So the row says how many steps are finished, and the reader has to infer that the next circle is the one being worked on.

That inference is weakest at the start. With Complete at 0 and Total at 4, the loop gives four identical empty circles and three identical bars, which reads as a decoration rather than a position. The component already holds everything needed to do better, since the step in progress follows from Complete and Total. No caller has to work out an index, so a plain boolean parameter, HighlightCurrent, is enough.

I keep it off by default. ShareTour and OnboardingLanding both open this component, and for a caller Complete may mean either the steps finished or the steps reached including the present one. In the second reading, marking the next circle would point one step too far. I cannot settle that inside the component, so each page should choose, and whoever turns the option on has to check which meaning that page uses. A page that leaves it alone gets the same circles, classes and connectors as now.

I considered passing a fraction for how far the current step has come, but that asks callers for a number they probably do not have, and it adds formatting and clamping for little gain. Colouring the bars differently would change every existing row. A half-filled circle fits between the two existing looks and needs only one more class, bubble-current, with a hard-stopped linear gradient in the same colour variable. The gradient stops are percentages, and the size rules in the stylesheet set only width, min-width and border, so one rule serves all sizes. I write that rule in its own style block, and only when the option is on, so other rows do not carry it.

The choice of circle goes into a small CurrentIndex property, which returns -1 when nothing should be marked. That covers the option being off and Complete having reached or passed Total, where every circle is already filled. A negative Complete fills nothing today, so the first circle is the one in progress, and I clamp to 0 to say so. With a Total of zero or less the loop body never runs, so whatever index comes back is harmless.

Take Complete = 1 and Total = 3. The present loop gives filled, empty, empty with two connectors. With HighlightCurrent set it gives filled, half filled, empty with the same two connectors, because CurrentIndex is 1. Without the option CurrentIndex is -1, no index matches it, and the result is filled, empty, empty as before. With Complete = 3 and Total = 3 all three circles carry bubble-on whether or not the option is set.

The sequence numbers passed to the builder need care. They should rise in source order, and the optional style block sits between the stylesheet at 0 and the div at 1, so I renumber the later calls instead of squeezing in a duplicate. That keeps the comparison between renders sound if a page toggles the option at runtime. A test should pin the class of each circle for the option off and on, for Complete at -1, 0, between the ends, equal to Total and above it, and should check that bubble-current is absent from the markup entirely when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal row of Total circles joined by short bars and fills the first Complete
- * circles to show progress. The Size parameter becomes a wrapper class through BubbleSize, and the
+ * circles to show progress. With HighlightCurrent set, the circle after them is half filled as the
+ * step in progress. The Size parameter becomes a wrapper class through BubbleSize, and the
  * matching CSS is written inline on every render.
  */
 using SolbeVan.Client.Handlers;
@@ -18,29 +19,51 @@
     [Parameter]
     public int Total { get; set; }
 
+    // Half fills the first circle that is not complete, to mark the step in progress. Off by default,
+    // which leaves only filled and empty circles.
+    [Parameter]
+    public bool HighlightCurrent { get; set; }
+
     [Parameter] public SharedConstants.ProgressionTrackerSize Size { get; set; } =
         SharedConstants.ProgressionTrackerSize.Normal;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<style>\n    .bubble {\n        border: 4px solid var(--primary-1);\n        border-radius: 50%;\n        aspect-ratio: 1;\n        width: 48px;\n        min-width: 30px;\n    }\n\n    .largeBubble .bubble {\n        width: 56px;\n        min-width: 36px;\n        border: 5px solid var(--primary-1);\n    }\n\n    .smallBubble .bubble {\n        width: 28px;\n        min-width: 14px;\n        border: 3px solid var(--primary-1);\n    }\n    .tinyBubble .bubble {\n        width: 22px;\n        min-width: 12px;\n        border: 3px solid var(--primary-1);\n    }\n\n    .bubble-on {\n        background: var(--primary-1);\n    }\n</style>\n");
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "fullWidth " + BubbleSize);
-        builder.AddAttribute(3, "style", "display: flex; justify-content: space-evenly;  place-items: center");
+        if (HighlightCurrent)
+          builder.AddMarkupContent(1, "<style>\n    .bubble-current {\n        background: linear-gradient(to right, var(--primary-1) 50%, transparent 50%);\n    }\n</style>\n");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "fullWidth " + BubbleSize);
+        builder.AddAttribute(4, "style", "display: flex; justify-content: space-evenly;  place-items: center");
         // For Complete = 2 and Total = 4 this emits filled, filled, empty, empty with three
         // connectors between them. A Total of zero or less leaves the flex row empty, and a
-        // Complete above Total fills every circle.
+        // Complete above Total fills every circle. With HighlightCurrent set, the third circle of
+        // that example is half filled instead of empty.
         for (int index = 0; index < Total; ++index)
         {
           if (index < Complete)
-            builder.AddMarkupContent(4, "<div class=\"bubble bubble-on\"></div>");
+            builder.AddMarkupContent(5, "<div class=\"bubble bubble-on\"></div>");
+          else if (index == CurrentIndex)
+            builder.AddMarkupContent(6, "<div class=\"bubble bubble-current\"></div>");
           else
-            builder.AddMarkupContent(5, "<div class=\"bubble\"></div>");
+            builder.AddMarkupContent(7, "<div class=\"bubble\"></div>");
           // No connector follows the last circle, so n circles get n minus 1 bars.
           if (index != Total - 1)
-            builder.AddMarkupContent(6, "<div class=\"grow\" style=\" height: 4px; min-width: 16px; position: relative;\"><div style=\"position: absolute; background: var(--primary-1); width: calc(100% + 4px); height: 100%; left: -2px \"></div></div>");
+            builder.AddMarkupContent(8, "<div class=\"grow\" style=\" height: 4px; min-width: 16px; position: relative;\"><div style=\"position: absolute; background: var(--primary-1); width: calc(100% + 4px); height: 100%; left: -2px \"></div></div>");
         }
         builder.CloseElement();
+    }
+
+    // Index of the circle to half fill, or -1 when the option is off or every circle is filled.
+    private int CurrentIndex
+    {
+        get
+        {
+            if (!HighlightCurrent || Complete >= Total)
+                return -1;
+            // A negative Complete fills nothing, so the first circle is the one in progress.
+            return Math.Max(Complete, 0);
+        }
     }
 
     private string BubbleSize
